Moving through a lookup column can destroy data. When a cell holds a key that has no entry in the drop-down list, opening the cell and leaving it again without choosing anything replaces the stored key with a database null. Cells whose key is in the list are also written back every time, though nothing was chosen.

Leaving a cell without picking a different entry should leave its stored value exactly as it was, whether or not the key is in the list. Picking a different entry must still store that entry's key.

Edit clears the combo with SelectedIndex = -1, asks it to select the key stored in the row, and shows it. Commit then tests only whether the combo is visible. If it is, Commit passes _SelectedValue to SetColumnValueAtRow and hides the combo. So Commit treats having opened the cell as the same thing as having chosen a value, and those are different events.

The damage comes from how an empty selection is read. The _SelectedValue getter turns a null SelectedValue into DBNull.Value. If the stored key matches no entry, the combo should stay at the -1 that Edit has just set, and Commit cannot tell "the user has no choice to save" from "the user wants a null". It writes the null. The key that was in the row is lost, and the person at the grid has done nothing but pass through the cell.

Take a list with keys 1 and 2, in that order, and a cell that holds 7. Today Edit leaves the index at -1, the getter returns DBNull.Value, and Commit writes it over the 7. With the new lines Edit records -1 in iEditIndex, Commit finds SelectedIndex still at -1, and the 7 stays. If the user picks the second entry instead, the index becomes 1, which differs from -1, and Commit writes 2 as it does now.

A cell that holds 2 is the milder case. Today Commit writes 2 over 2, which is harmless to the value but is still a write to the row, and the data source may well treat it as one. With the new lines iEditIndex is 1, SelectedIndex is 1, and nothing is written. The same goes for a cell opened with readOnly set: the combo is disabled, so the user cannot move the index, and Commit no longer pushes a value into a cell the grid has said is not to be edited.

I considered simply refusing to write whenever the getter returns DBNull.Value. That would protect the 7, but a list may offer an entry whose key is null or DBNull.Value as its way of clearing a cell, and choosing it would then do nothing. Comparing key values before and after has a similar hole: for an unmatched cell the starting value reads as DBNull.Value, so picking such an entry would look like no change. The index separates the two, because no selection is -1 and any real entry is 0 or higher.

Where the index is recorded matters. I take it as the last step of Edit, after Show, so that it reflects whatever the combo has settled on by the time the user can touch it. Should showing the control for the first time move the selection, that movement is then not mistaken for a choice. Edit sets the field on every call, so a value left over from an aborted cell cannot leak into the next one, and Abort needs no change. The one situation this does not settle is a list that is altered while the editor is open, since the index could then move without the user; that is a separate matter and I leave it alone.

Commit still hides the combo whenever it is visible, written or not, and still returns true. What a caller can notice is that an untouched cell no longer causes a write, and that an untouched null in the row stays whatever kind of null it was rather than becoming DBNull.Value. Several comments also need to follow: the header, the remark in Edit about the previous row's selection, the summary on Commit, and the note in the getter all describe the unconditional write.

A test should drive Edit and Commit through a small subclass, since both are protected, with the column in a shown grid because Commit depends on Visible. It should pin down that an unmatched key survives an untouched pass, that a matched key causes no write, that picking another entry stores its key from both a matched and an unmatched start, and that picking an entry with a null key over an unmatched value stores DBNull.Value.

@@ -4,7 +4,7 @@
  * list comes from whichever source is bound first: an internal ArrayList of _ListEntry pairs
  * managed by AddItem, RemoveItem and ResetItems, or an outside list passed to SetDataSource.
  * Lookups scan that list through cached property descriptors. Commit writes the selected key back
- * to the row.
+ * to the row, but only when another entry was picked since the cell was opened.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,11 @@
         /// false otherwise.
         /// </summary>
         private bool bInternalSource;
+        /// <summary>
+        /// Index the combo showed when Edit finished, or -1 when the row's key matched no entry.
+        /// Commit compares against it to tell a picked entry from an untouched cell.
+        /// </summary>
+        private int iEditIndex = -1;
         /// <summary>
         /// Descriptors for the value and display members. They are found on the first list item and
         /// are kept once both have been found.
@@ -190,7 +195,7 @@
         {
             _Ensure_List();
             // The selection is cleared first: the _SelectedValue setter ignores a null key, and
-            // the combo would keep the previous row's selection, which Commit then writes.
+            // the combo would keep showing the previous row's selection as if it were this row's.
             cmbbxData.SelectedIndex = -1;
             _SelectedValue = this.GetColumnValueAtRow(source, rowNum);
             cmbbxData.Location = new Point(bounds.X, bounds.Y);
@@ -199,6 +204,9 @@
             // property.
             cmbbxData.Enabled = readOnly ? false : true;
             cmbbxData.Show();
+            // Recorded last, so that only what happens after the combo is on screen counts as a
+            // choice.
+            iEditIndex = cmbbxData.SelectedIndex;
         }
 
         protected override void Abort(int rowNum)
@@ -206,13 +214,17 @@
 
         /// <summary>
         /// Writes only while the combo is shown, that is, after Edit and before Abort or an earlier
-        /// Commit hid it. Always reports success.
+        /// Commit hid it, and only when the selection differs from the one Edit left. An untouched
+        /// cell keeps its stored value, even a key that is not in the list. Always reports success.
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (cmbbxData.Visible == true)
             {
-                SetColumnValueAtRow(dataSource, rowNum, _SelectedValue);
+                // The index is compared rather than the key: an unmatched key and an entry with a
+                // null key both read as DBNull.Value, but only the entry has an index.
+                if (cmbbxData.SelectedIndex != iEditIndex)
+                    SetColumnValueAtRow(dataSource, rowNum, _SelectedValue);
                 cmbbxData.Hide();
             }
             return true;
@@ -266,8 +278,8 @@
         {
             get
             {
-                // No selection reads as DBNull.Value, so Commit stores a database null rather than
-                // null.
+                // No selection and an entry with a null key both read as DBNull.Value, so when such
+                // an entry is picked Commit stores a database null rather than null.
                 if (cmbbxData.SelectedValue == null)
                     return DBNull.Value;
                 return cmbbxData.SelectedValue;
